Several tests in the battle suite share one scene, yet some leave behind what they borrowed, spawned or staged. The first-volley test borrows up to six skill effects to find the defence effect and never returns them. The cannonball test leaves its ball borrowed and its two ships alive. The effect-pool test leaves its held effects in the scene. The staging test leaves the building data, the captain's state and the gold changed. Each test should leave the shared game state as it found it, so that later tests do not depend on what ran before.

The battle tests run in the "Scene" collection. All but one of them sign in or start anew and then call Leave, but between those two calls they change pools, spawn objects and overwrite global game data. Some of them tidy up carefully. The staging test takes a copy of PropsEntity.all and compares it after delePropData, and it removes the one hot item it added with RemoveAt(hots). Others do nothing of the kind. Because pools such as SkillPoolAll and CannonBallPoolAll, and entities such as YhEntity and GlobalMemoryVar, are static, whatever a test leaves in them probably survives Leave and is there for the next test in the collection.

Take the first-volley test. It proves that the defence effect went back to pool 13 by borrowing from that pool through a lazy Enumerable.Range(0, 6).Select(...) handed to Assert.Contains. Contains stops at the first match, so the test borrows one to six objects, and none of them goes back. If the defence effect sits third in the pool, three effects stay checked out for good. The pool is left emptier than the battle left it, and the defence effect is the very object the test wanted to show was home again.

I want to keep the meaning of that check exactly: borrow one at a time, stop as soon as the defence effect turns up, and give up after six. So I use a small list and a while loop that borrows until the list holds six or contains the defence effect. Then I assert Contains on the list and return every borrowed object to pool 13. Borrowing all six eagerly with ToArray would be simpler, but it would change behaviour. The effect-pool test shows that borrowing from a short pool makes new effects, and returning those would swell the pool beyond what the battle produced.

The cannonball test instantiates ship_1 and ship_2 from Resources and borrows a ball from pool 0. It returns the ball once and borrows it straight back for the point-to-point shot. At the end the ball is inactive, sitting at y -100, and still checked out, and both ships remain in the scene. The fleet-to-fleet half of the test shows that the skill effect returns itself to its pool, but the test returns the ball by hand, so the ball evidently does not go back on its own. Before Leave I return the ball to pool 0, destroy both ships' game objects, and step a frame with FrameLoop.Step(0), as the effect-pool test already does to let destruction take effect.

The effect-pool test borrows kept and keptBall and deliberately holds them through clean, to show that clean destroys only what waits in the pools. It then borrows one more skill effect inline inside Assert.NotSame. Those three objects outlive the test. I pull the inline borrow into a local named fresh. At the end I return kept and fresh to pool 3 and keptBall to pool 2, clean both pools again, step a frame, and assert that kept, fresh and the ball's game object are all gone.

That final assertion is not padding. It completes the test's own claim: an effect that was held through the first clean is destroyed by a later clean once it has gone back to the pool. I take the ball's game object before cleaning for the same reason the test already does with backBallObject. Once the component is destroyed, its gameObject can no longer be reached.

The staging test is the worst offender. setBuildingData_ZCC_4 replaces GlobalMemoryVar.buildingBaseInfor, which the test shows by asserting buildingID 4. setShipNumber leaves a SubDockyardFeature in buildingFeatures. chgVoyageStatus(6) sets the first captain's stat to 1, as the test asserts. setMarketData sets YhEntity.yh.jb to 700. None of these is put back. For example, if the signed-in player had jb 1500 and the captain had stat 0, then after the test today jb reads 700 and stat reads 1. Any later test that opens the shop or sends that captain out sees a player who does not exist.

For each of these I take the value before the staging call that changes it and assign it back at the end, next to the existing RemoveAt(hots) and VoyagesEntity.all.Clear(). I declare the saved values with var, because the test's lines never give the declared types of buildingBaseInfor, buildingFeatures, jb or stat. With var the saved value has whatever type the field has, and it assigns back without a cast. I take stat just before chgVoyageStatus, after cap has been looked up, because that call is the one the test shows changing it.

I leave VoyagesEntity.all.Clear() as it is. Whether setVoyageData appends or replaces cannot be read from these lines, so I have no sound basis for a more precise undo. Equipage already has its own undo through releaseEquipageData, and props already have theirs through delePropData.

I also considered wrapping each test body in try/finally so that the cleanup runs even when an assertion fails. The file does not work that way anywhere. The existing cleanups, RemoveAt(hots), CannonBallPoolAll.returnObj and Object.Destroy(sq.gameObject), all sit inline in the test body. I keep to that style. The aim is that a passing test leaves no trace; a failing test already fails the run.

Some edge cases need care. Returning an object that the battle code has already returned would put it in the pool twice. In the first-volley test that cannot happen, because every object in the list was borrowed by the test itself and was therefore out of the pool. In the cannonball test the ball was borrowed with borrowObj(0) and the test never returns it after that, so the single returnObj is the only one. Destroying from and to after the ball has landed is safe, because the callback has already fired and the defence skill has already been reparented away from to. The test asserts that before it reaches my lines.

Every existing assertion stays as it is. The changed comment on the staging test now also says that the test puts back what it found, and the effect-pool test gains one assertion that pins down the clean-after-return case. What these tests should keep proving is that a test in this collection ends with its borrowed effects back in their pools, its spawned ships and balls gone, and the building, captain and gold data restored to the values it found.

@@ -113,7 +113,11 @@
         GameObject defence = Effect("skill_13");
         Assert.Contains(defence.transform.parent.GetComponent<Fleet>().mText.entries, e => e.text.StartsWith("-"));
         Until(() => !defence.active);
-        Assert.Contains(defence, Enumerable.Range(0, 6).Select(i => SkillPoolAll.borrowObj(13)));
+        // Borrow one at a time until the defence effect turns up, then give back all that was borrowed.
+        var borrowed = new System.Collections.Generic.List<GameObject>();
+        while (borrowed.Count < 6 && !borrowed.Contains(defence)) borrowed.Add(SkillPoolAll.borrowObj(13));
+        Assert.Contains(defence, borrowed);
+        foreach (GameObject o in borrowed) SkillPoolAll.returnObj(13, o);
         Leave();
     }
 
@@ -170,6 +174,11 @@
         Until(() => called);
         Assert.Equal(-100, ball.transform.position.y);
         Assert.False(ball.gameObject.active);
+        // The ball goes back to its pool and the two ships made for the shot do not outlive the test.
+        CannonBallPoolAll.returnObj(0, ball);
+        UnityEngine.Object.Destroy(from.gameObject);
+        UnityEngine.Object.Destroy(to.gameObject);
+        FrameLoop.Step(0);
         Leave();
     }
 
@@ -194,16 +203,28 @@
         FrameLoop.Step(0);
         Assert.True(back == null && backBall == null && backBallObject == null);
         Assert.False(kept == null || keptBall == null);
-        Assert.NotSame(back, SkillPoolAll.borrowObj(3));
+        GameObject fresh = SkillPoolAll.borrowObj(3);
+        Assert.NotSame(back, fresh);
         Assert.Equal("hp=5 id=\"Hook\" 5", PStr.begin("hp=${0}").a(" id=$[1] ${0}", 5, "Hook").end(string.Empty));
-        Leave();
-    }
-
-    // The novice guide's staging puts its data where the screens read it.
+        // What the test still holds goes back, and a later clean destroys it with the pools.
+        SkillPoolAll.returnObj(3, kept);
+        SkillPoolAll.returnObj(3, fresh);
+        CannonBallPoolAll.returnObj(2, keptBall);
+        GameObject keptBallObject = keptBall.gameObject;
+        SkillPoolAll.clean();
+        CannonBallPoolAll.clean();
+        FrameLoop.Step(0);
+        Assert.True(kept == null && fresh == null && keptBallObject == null);
+        Leave();
+    }
+
+    // The novice guide's staging puts its data where the screens read it; the test puts back what it found.
     [Fact]
     public void StagingPutsItsDataWhereTheScreensReadIt()
     {
         SignIn();
+        var building = GlobalMemoryVar.buildingBaseInfor;
+        var features = GlobalMemoryVar.buildingFeatures;
         GConfig.setBuildingData_ZCC_4();
         Assert.Equal(4, GlobalMemoryVar.buildingBaseInfor.buildingID);
         GConfig.setShipNumber();
@@ -215,6 +236,7 @@
         GConfig.setVoyageData();
         Assert.True(VoyagesEntity.isHadVoyage());
         SubCaptain cap = (SubCaptain)CaptainsEntity.getAll()[0];
+        var stat = cap.stat;
         GConfig.chgVoyageStatus(6);
         Assert.Equal(6, VoyagesEntity.getSelfByKey(cap.captainID).state);
         Assert.Equal(1, cap.stat);
@@ -224,11 +246,16 @@
         GConfig.delePropData();
         Assert.Equal(props, PropsEntity.all.ToArray());
         int hots = MarketEntity.hots.Count;
+        var jb = YhEntity.yh.jb;
         GConfig.setMarketData();
         Assert.Equal(700, YhEntity.yh.jb);
         Assert.Equal(hots + 1, MarketEntity.hots.Count);
         MarketEntity.hots.RemoveAt(hots);
+        YhEntity.yh.jb = jb;
         VoyagesEntity.all.Clear();
+        cap.stat = stat;
+        GlobalMemoryVar.buildingBaseInfor = building;
+        GlobalMemoryVar.buildingFeatures = features;
         Leave();
     }
 }
